A form that should look consistent has to set the button style on one control and the matching style on the calculator button, calendar button, check box, grid and tab. Each of these has its own enum, with no supported way to get from one to another. Casting compiles but can silently pick a different look, because the same style does not always have the same value. Callers should be able to take a button visual style and get the equivalent for each of the other five, choosing what they get when no equivalent exists. Existing enum members and their values must stay as they are.

The visual style enums are all separate types describing largely the same looks. Their opening members already show that they do not line up. The calculator, calendar and grid enums start with the style drawn by the operating system, while the check box and tab enums start with the one that follows the VisualStyle Property. A zero therefore means one thing in one enum and something else in the next, and nothing here helps a caller who wants to carry a choice across.

The obvious shortcut is a cast, and that is the trap. ButtonVisualStyles.Office2003 has the value 2, while Office2003 in CheckBoxVisualStyles is 1, so casting the former to CheckBoxVisualStyles gives the member with value 2, which is not Office2003. The compiler accepts it and nothing fails at run time; the check box is simply drawn in the wrong style. With ToCheckBoxStyle the same input returns CheckBoxVisualStyles.Office2003, whatever the fallback is.

I could renumber the enums so that casts work, but they are public, and their numbers may be compiled into callers or stored in settings. Changing them would trade an awkward gap for a silent break. Adding the missing members to the narrower enums is no better, because the controls behind them would then be offered styles they probably do not know how to draw. So the enums keep their members and values, and the translation lives beside them.

Matching by member name through Enum.Parse is tempting because it would need only one generic method. It fails on the grid, where drawing by the operating system is called Standard and not System. It is also shaky on the button side: Default is a second name for Custom, and when two names share a value, ToString does not promise which one it returns. Explicit switch statements avoid both problems and let the compiler check every member they mention.

I take ButtonVisualStyles as the only source. It has the follow-the-property style, the operating system style and both Office styles, so it can express nearly every shared look. Converting between every pair of enums would multiply the methods for little gain. Five methods, one for each target, cover the practical case of choosing a button look and applying it elsewhere.

Not every style has a counterpart. The calculator and calendar conversions have nothing to return for Custom or ToolBar, the check box and tab conversions have nothing for System or ToolBar, and the grid lacks only ToolBar. Picking a substitute inside the method would hide a decision that belongs to the form, and throwing would be harsh for a cosmetic setting. Each method therefore takes a fallback and returns it when there is no match. For example, ToTabStyle with ButtonVisualStyles.ToolBar and a fallback of TabVisualStyles.Office2007 returns Office2007, and the caller can see why from its own argument.

The grid deserves the most care. ButtonVisualStyles.System must become DataGridViewVisualStyles.Standard, and I leave a short comment there because the change of name looks like a mistake otherwise. Custom maps to Custom for the grid, the check box and the tab. In the grid, Custom probably refers to the grid's own element styles and not to quite the same property, but it is still the choice that leaves the look to the control's settings, so it is the right counterpart.

Two smaller cases follow from the switches. ButtonVisualStyles.Default needs no label of its own, since it equals Custom and a second label would not compile; it takes the Custom route where there is one and the fallback otherwise. A number cast to ButtonVisualStyles that matches no member lands in the default branch and also returns the fallback, so the methods never hand back a value that neither they nor the caller chose.

The conversions sit in one public static class, ButtonVisualStyleMap, directly after ButtonVisualStyles. I keep them as ordinary static methods because extension methods would demand a newer compiler than this library may be built with. Each target enum gets a one-line remark naming its conversion, since someone reading CheckBoxVisualStyles would otherwise have no reason to look near the button styles. No control starts using the map by itself, so nothing is drawn differently until a caller asks for a conversion.

A test should run every ButtonVisualStyles member through all five methods, with a fallback that differs from the expected answer, so that a missing case cannot pass by accident. It should pin System to Standard for the grid, Office2003 to Office2003 for the check box, and Default giving the same result as Custom everywhere. It should also confirm that ToolBar returns the fallback from every method, and that an undefined number does the same.

@@ -51,8 +51,78 @@
     }
 
     /// <summary>
+    /// Finds the style of another control that matches a ButtonVisualStyles value.
+    /// The same style can have different values (Office2003 is 2 in ButtonVisualStyles but 1 in CheckBoxVisualStyles),
+    /// so do not cast between these enums. A style without a counterpart gives the fallback.
+    /// </summary>
+    public static class ButtonVisualStyleMap {
+        /// <summary>
+        /// Gets the matching calculator button style, or the fallback for Custom and ToolBar.
+        /// </summary>
+        public static CalculatorButtonVisualStyles ToCalculatorButtonStyle(ButtonVisualStyles style, CalculatorButtonVisualStyles fallback) {
+            switch (style) {
+                case ButtonVisualStyles.System: return CalculatorButtonVisualStyles.System;
+                case ButtonVisualStyles.Office2003: return CalculatorButtonVisualStyles.Office2003;
+                case ButtonVisualStyles.Office2007: return CalculatorButtonVisualStyles.Office2007;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching calendar button style, or the fallback for Custom and ToolBar.
+        /// </summary>
+        public static CalendarButtonVisualStyles ToCalendarButtonStyle(ButtonVisualStyles style, CalendarButtonVisualStyles fallback) {
+            switch (style) {
+                case ButtonVisualStyles.System: return CalendarButtonVisualStyles.System;
+                case ButtonVisualStyles.Office2003: return CalendarButtonVisualStyles.Office2003;
+                case ButtonVisualStyles.Office2007: return CalendarButtonVisualStyles.Office2007;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching check box style, or the fallback for System and ToolBar.
+        /// </summary>
+        public static CheckBoxVisualStyles ToCheckBoxStyle(ButtonVisualStyles style, CheckBoxVisualStyles fallback) {
+            switch (style) {
+                case ButtonVisualStyles.Custom: return CheckBoxVisualStyles.Custom;
+                case ButtonVisualStyles.Office2003: return CheckBoxVisualStyles.Office2003;
+                case ButtonVisualStyles.Office2007: return CheckBoxVisualStyles.Office2007;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching grid style, or the fallback for ToolBar.
+        /// </summary>
+        public static DataGridViewVisualStyles ToDataGridViewStyle(ButtonVisualStyles style, DataGridViewVisualStyles fallback) {
+            switch (style) {
+                case ButtonVisualStyles.Custom: return DataGridViewVisualStyles.Custom;
+                // The grid calls the style drawn by the operating system Standard.
+                case ButtonVisualStyles.System: return DataGridViewVisualStyles.Standard;
+                case ButtonVisualStyles.Office2003: return DataGridViewVisualStyles.Office2003;
+                case ButtonVisualStyles.Office2007: return DataGridViewVisualStyles.Office2007;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching tab style, or the fallback for System and ToolBar.
+        /// </summary>
+        public static TabVisualStyles ToTabStyle(ButtonVisualStyles style, TabVisualStyles fallback) {
+            switch (style) {
+                case ButtonVisualStyles.Custom: return TabVisualStyles.Custom;
+                case ButtonVisualStyles.Office2003: return TabVisualStyles.Office2003;
+                case ButtonVisualStyles.Office2007: return TabVisualStyles.Office2007;
+                default: return fallback;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the visual style of the Calculator Formated button appearance.
     /// </summary>
+    /// <remarks>Use ButtonVisualStyleMap.ToCalculatorButtonStyle to convert from ButtonVisualStyles.</remarks>
     public enum CalculatorButtonVisualStyles {
         /// <summary>
         /// Drawn by the operating system in the visual style of the operating system.
@@ -71,6 +141,7 @@
     /// <summary>
     /// Specifies the visual style of the Calendar Formated button appearance.
     /// </summary>
+    /// <remarks>Use ButtonVisualStyleMap.ToCalendarButtonStyle to convert from ButtonVisualStyles.</remarks>
     public enum CalendarButtonVisualStyles {
         /// <summary>
         /// Drawn by the operating system in the visual style of the operating system.
@@ -111,6 +182,7 @@
     /// <summary>
     /// Defines the different visual styles supported by the KScrollBar.
     /// </summary>
+    /// <remarks>Use ButtonVisualStyleMap.ToCheckBoxStyle to convert from ButtonVisualStyles.</remarks>
     public enum CheckBoxVisualStyles {
         /// <summary>
         /// (Default) Drawn by the KCheckBox control in the style set by the VisualStyle Property
@@ -133,6 +205,7 @@
     /// <summary>
     /// Specifies on how to show grid's cells.
     /// </summary>
+    /// <remarks>Use ButtonVisualStyleMap.ToDataGridViewStyle to convert from ButtonVisualStyles.</remarks>
     public enum DataGridViewVisualStyles {
         /// <summary>
         /// Drawn by the operating system in the visual style of the operating system.
@@ -584,6 +657,7 @@
     /// <summary>
     /// Defines the different visual styles supported by the KTab.
     /// </summary>
+    /// <remarks>Use ButtonVisualStyleMap.ToTabStyle to convert from ButtonVisualStyles.</remarks>
     public enum TabVisualStyles {
         /// <summary>
         /// (Default) Drawn by the KScrollBar control in the style set by the VisualStyle Property
